The text format for character jump, bounce and spin settings depends on 23 unlabelled value lines coming in a fixed order, and that order is spelled out once for saving and again for loading, with separate bounce helpers on each side. If someone adds or moves a setting on one side only, saved values can land in the wrong fields with no error. The order should be stated once and govern both directions. Existing files must load as they do today, exported text must stay identical, and the public save and load calls must not change.

The format has no labels. A file is the version tag and then bare values, one per line, so the only thing that says which number is the jump height and which is the jump duration is its position. That makes the order of the lines the real definition of the format, and today that definition is written twice: once as a run of string concatenations in Export and once as a run of Parse calls in Import. The four bounce lines are doubled in the same way, in _EncodeBounceParam and _ParseBounceParam.

The header comment admits the cost, since it tells the next person to change Export, Import and both bounce helpers together. Nothing enforces that. The compiler is happy with any order on either side as long as the types fit, and eleven of these lines are plain floats, so two of them can trade places without any complaint at run time either.

A concrete case shows how quiet the failure is. Take jumpHeight 2 and jumpDuration 0.5. Export writes the line 2 and then the line 0.5, and Import reads height first and duration second, so both come back right. If somebody moves the duration above the height in Export alone, the file holds 0.5 and then 2, and Import returns a height of 0.5 and a duration of 2. Both parse cleanly, the version tag still matches, and the character simply jumps wrongly. A mismatch between a bool and a float at least throws, but a swap of two floats does not.

So what I want is one routine that goes over the fields in file order and is run by both directions. _WalkFields does that for the whole record and _WalkBounceParam for the four lines of one bounce. What differs between saving and loading moves into a small private class, ValueLines, which is built either on a StringBuilder or on a StringReader. Moving a field then means moving one statement, and the two directions cannot disagree about it.

Each ValueLines method takes the current value and returns the value the field should hold afterwards. When reading, it ignores the argument and returns what it parsed; when writing, it appends the text and returns the argument untouched. I prefer this to passing every member by ref, because enabled, duration, bounceScale and easeIn belong to OtBounceParam, and if any of them is a property, a ref argument would not compile. Assigning a returned value works for a field and for a property alike.

The price is that Export now assigns each field its own value while it writes. No number is reparsed on that path, so a float such as 0.1 cannot lose digits in the object being saved; the method hands back the very value it was given. I think that is a fair trade for having a single list, but it deserves a comment on the class so that nobody later returns the parsed text instead.

The other obvious shape is a table of getter and setter delegates, one row per line. It would avoid the self-assignment, but every row would name its field twice, once to read it and once to set it, which brings back a smaller version of the same problem. Labelled lines, such as a name in front of each value, would be sturdier still, but they would alter the stored format and make existing files unreadable without a second parser. I leave the format alone.

The text must therefore come out identical. Bools still go through ToString and bool.Parse, plain floats still use ToString and float.Parse without an explicit culture, and the bounce scale still goes through _EncodeVector2 and _DecodeVector2. Each value is still followed by a single newline character. For a first bounce that is enabled, lasts 0.25, has scale (0.5, 1.25) and easeIn false, the present code writes True, 0.25, 0.5,1.25 and False on four lines on a machine with a dot decimal separator, and the new code writes the same four lines.

The culture point is tempting to fix at the same time. A machine whose culture uses a decimal comma writes a duration of 0.25 as 0,25, and another machine may read that differently. But files already saved under such a culture rely on being read back the same way, so changing it is a decision about stored data, separate from where the order is written down. I keep that behaviour and note it in a comment on the Float method.

The version tag stays outside the shared walk. Export appends it before the values, and Import still rejects a file whose first line is not c_LATEST_VERSION with null, before any field is touched. Folding the tag into the walk would mean giving ValueLines a way to stop halfway, which complicates the simple part for no gain. It does seem worth saying next to the constant that a change to the list of lines needs a new tag, because an older file carrying the current tag would otherwise be read against the wrong order.

In Import the three explicit OtBounceParam allocations go away. The existing comment there says they replace the field initializer defaults, and the result object is itself newly built for each call, so its bounce entries are already new instances that belong to nobody else. Every member the format covers is then overwritten by the walk. _WalkBounceParam keeps the ref parameter that _ParseBounceParam uses, so it fills the caller's entry whatever kind of type OtBounceParam turns out to be.

Failure on bad input should not shift either. With a truncated file ReadLine gives null; float.Parse and bool.Parse throw on that as they do now, and the null still reaches _DecodeVector2 if the cut falls on a scale line. A value that is not a number still throws FormatException from float.Parse. The asset bundle code passes a text asset's bytes to Import and calls ConvertToActionParam on the result straight away, so both the accepted files and the signature have to hold.

Export accumulates into a StringBuilder instead of concatenating a string, mainly because ValueLines needs something it can append to. The bytes are still the UTF-8 form of the whole text, written in one call, so a walk that throws leaves no half-written file behind. Clearing the local string at the end did nothing useful, and it goes along with that variable.

For a test, a round trip alone is not enough now. With one shared list, a reordered list would still round-trip perfectly while breaking every file already saved. The test that matters compares the exported text for an object with distinct values in every field against a fixed expected text of the tag plus 23 lines, and imports that same fixed text and checks each field by name. Beside it I would pin that a different tag gives null, that a file cut off after the jump values throws, and that the object passed to Export holds the same values afterwards.

@@ -1,13 +1,14 @@
 /*
  * Saves a character's jump, bounce and spin settings to a plain UTF-8 text file, one value per
- * line, and reads them back, then turns them into an OtCharaActionParam for playback. Export
- * writes the version tag, then 23 value lines in a fixed order. Import reads them back in exactly
- * that order, so a field that is added or moved must be changed in Export, Import and both bounce
- * helpers together. A file whose first line is not c_LATEST_VERSION is rejected with null rather
+ * line, and reads them back, then turns them into an OtCharaActionParam for playback. A file is
+ * the version tag, then 23 value lines in a fixed order. That order is stated only in _WalkFields
+ * and _WalkBounceParam, which Export and Import both run, so a field is added or moved there once.
+ * A file whose first line is not c_LATEST_VERSION is rejected with null rather
  * than parsed.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Written as the first line of every exported file. Import compares it by plain string
-	/// equality, so changing it makes every older file load as null.
+	/// equality, so changing it makes every older file load as null. A change to the lines listed
+	/// in _WalkFields needs a new value here, or older files are read against the wrong order.
 	/// </summary>
 	public	const string	c_LATEST_VERSION	= "v1.0";
 
@@ -101,56 +103,54 @@
 	
 	
 	/// <summary>
-	/// Appends four lines per bounce, in the order enabled, duration, scale, easeIn, which
-	/// _ParseBounceParam reads in the same order. Bools are written as "True" or "False", which
-	/// bool.Parse accepts.
-	/// </summary>
-	private static void _EncodeBounceParam( OtBounceParam pInParam, ref string pBigString )
-	{
-		pBigString += pInParam.enabled.ToString();	pBigString += "\n";
-		pBigString += pInParam.duration.ToString();	pBigString += "\n";
-		pBigString += _EncodeVector2( pInParam.bounceScale );		pBigString += "\n";
-		pBigString += pInParam.easeIn.ToString();	pBigString += "\n";
+	/// Passes over the four lines of one bounce in file order, for writing and reading alike.
+	/// </summary>
+	private static void _WalkBounceParam( ValueLines pLines, ref OtBounceParam pParam )
+	{
+		pParam.enabled		= pLines.Bool( pParam.enabled );
+		pParam.duration		= pLines.Float( pParam.duration );
+		pParam.bounceScale	= pLines.Pair( pParam.bounceScale );
+		pParam.easeIn		= pLines.Bool( pParam.easeIn );
 	}	
 
 
 	public static void Export( OtCharaActionTxt pTxt
 							 , string pDstFile )
 	{
-		string fEncode	= string.Empty;
-		// The plain float fields are written with ToString() in the current culture, and Import
-		// reads them with float.Parse in the current culture too.
-		fEncode		+= c_LATEST_VERSION;		fEncode += "\n";
-		fEncode 	+= pTxt.scaleMultiply.ToString();			fEncode += "\n";
-		fEncode 	+= pTxt.jump_ON.ToString();					fEncode += "\n";
-		fEncode 	+= pTxt.jumpHeight.ToString();				fEncode += "\n";
-		fEncode 	+= pTxt.jumpDuration.ToString();			fEncode += "\n";
-		fEncode 	+= pTxt.jumpInterTime.ToString();			fEncode += "\n";
-		fEncode 	+= pTxt.bounce_ON.ToString();				fEncode += "\n";			
-		_EncodeBounceParam( pTxt.bounce_1, ref fEncode );
-		_EncodeBounceParam( pTxt.bounce_2, ref fEncode );
-		_EncodeBounceParam( pTxt.bounce_3, ref fEncode );
-		fEncode 	+= pTxt.bounceInterTime.ToString();			fEncode += "\n";
-		fEncode 	+= pTxt.spin_ON.ToString();					fEncode += "\n";
-		fEncode 	+= pTxt.spinDelay.ToString();				fEncode += "\n";
-		fEncode 	+= pTxt.spinDuration.ToString();			fEncode += "\n";
-		fEncode 	+= pTxt.spinInterTime.ToString();			fEncode += "\n";
+		StringBuilder pEncode	= new StringBuilder();
+		pEncode.Append( c_LATEST_VERSION ).Append( "\n" );
+		_WalkFields( new ValueLines( pEncode ), pTxt );
 		
 		// WriteAllBytes creates the file, or overwrites an existing one, with the whole text at
 		// once.
-		byte[] pBytes	= System.Text.Encoding.UTF8.GetBytes( fEncode );
+		byte[] pBytes	= System.Text.Encoding.UTF8.GetBytes( pEncode.ToString() );
 		File.WriteAllBytes( pDstFile, pBytes );
-		
-		fEncode	= null;
-	}
-	
-	
-	private static void _ParseBounceParam( StringReader pReader, ref OtBounceParam pOutParam )
-	{
-		pOutParam.enabled		= bool.Parse( pReader.ReadLine() );
-		pOutParam.duration		= float.Parse( pReader.ReadLine() );
-		pOutParam.bounceScale	= _DecodeVector2( pReader.ReadLine() );
-		pOutParam.easeIn		= bool.Parse( pReader.ReadLine() );
+	}
+	
+	
+	/// <summary>
+	/// The one list of value lines after the version tag, in file order. The lines carry no names,
+	/// so the order of these statements is the file format.
+	/// </summary>
+	private static void _WalkFields( ValueLines pLines, OtCharaActionTxt pTxt )
+	{
+		pTxt.scaleMultiply		= pLines.Float( pTxt.scaleMultiply );
+
+		pTxt.jump_ON			= pLines.Bool( pTxt.jump_ON );
+		pTxt.jumpHeight			= pLines.Float( pTxt.jumpHeight );
+		pTxt.jumpDuration		= pLines.Float( pTxt.jumpDuration );
+		pTxt.jumpInterTime		= pLines.Float( pTxt.jumpInterTime );
+
+		pTxt.bounce_ON			= pLines.Bool( pTxt.bounce_ON );
+		_WalkBounceParam( pLines, ref pTxt.bounce_1 );
+		_WalkBounceParam( pLines, ref pTxt.bounce_2 );
+		_WalkBounceParam( pLines, ref pTxt.bounce_3 );
+		pTxt.bounceInterTime	= pLines.Float( pTxt.bounceInterTime );
+
+		pTxt.spin_ON			= pLines.Bool( pTxt.spin_ON );
+		pTxt.spinDelay			= pLines.Float( pTxt.spinDelay );
+		pTxt.spinDuration		= pLines.Float( pTxt.spinDuration );
+		pTxt.spinInterTime		= pLines.Float( pTxt.spinInterTime );
 	}
 
 
@@ -170,28 +170,9 @@
 			return null;
 		}
 
-		pRetTxt.scaleMultiply			= float.Parse( pRead.ReadLine() );
-		
-		pRetTxt.jump_ON					= bool.Parse( pRead.ReadLine() );
-		pRetTxt.jumpHeight 				= float.Parse( pRead.ReadLine() );
-		pRetTxt.jumpDuration 			= float.Parse( pRead.ReadLine() );
-		pRetTxt.jumpInterTime 			= float.Parse( pRead.ReadLine() );
-		
-		pRetTxt.bounce_ON				= bool.Parse( pRead.ReadLine() );			
-		// Each bounce is parsed into a new instance, so the field initializer defaults are
-		// replaced rather than edited.
-		pRetTxt.bounce_1				= new OtBounceParam();
-		_ParseBounceParam( pRead, ref pRetTxt.bounce_1 );
-		pRetTxt.bounce_2				= new OtBounceParam();
-		_ParseBounceParam( pRead, ref pRetTxt.bounce_2 );
-		pRetTxt.bounce_3				= new OtBounceParam();
-		_ParseBounceParam( pRead, ref pRetTxt.bounce_3 );
-		pRetTxt.bounceInterTime 		= float.Parse( pRead.ReadLine() );
-		
-		pRetTxt.spin_ON					= bool.Parse( pRead.ReadLine() );			
-		pRetTxt.spinDelay 				= float.Parse( pRead.ReadLine() );			
-		pRetTxt.spinDuration 			= float.Parse( pRead.ReadLine() );			
-		pRetTxt.spinInterTime 			= float.Parse( pRead.ReadLine() );			
+		// pRetTxt is new, so its bounce entries are fresh instances from the field initializers
+		// and can be filled in place.
+		_WalkFields( new ValueLines( pRead ), pRetTxt );
 
 		pRead.Close();
 
@@ -211,5 +192,60 @@
 		}
 		return null;
 	}
+
+
+	/// <summary>
+	/// One pass over the value lines, either writing or reading them. Each method takes the current
+	/// value and returns what the field should hold afterwards: the same value, untouched, when
+	/// writing, and the parsed one when reading.
+	/// </summary>
+	private class ValueLines
+	{
+		// Only one of the two is set, and that decides the direction.
+		private readonly StringBuilder	m_pWriter;
+		private readonly StringReader	m_pReader;
+
+		public ValueLines( StringBuilder pWriter )
+		{
+			m_pWriter	= pWriter;
+		}
+
+		public ValueLines( StringReader pReader )
+		{
+			m_pReader	= pReader;
+		}
+
+		// Written as "True" or "False", which bool.Parse accepts.
+		public bool Bool( bool bValue )
+		{
+			if( m_pReader != null )
+			{
+				return bool.Parse( m_pReader.ReadLine() );
+			}
+			m_pWriter.Append( bValue.ToString() ).Append( "\n" );
+			return bValue;
+		}
+
+		// Plain floats are written and parsed in the current culture, unlike the x,y pairs.
+		public float Float( float fValue )
+		{
+			if( m_pReader != null )
+			{
+				return float.Parse( m_pReader.ReadLine() );
+			}
+			m_pWriter.Append( fValue.ToString() ).Append( "\n" );
+			return fValue;
+		}
+
+		public Vector2 Pair( Vector2 vValue )
+		{
+			if( m_pReader != null )
+			{
+				return _DecodeVector2( m_pReader.ReadLine() );
+			}
+			m_pWriter.Append( _EncodeVector2( vValue ) ).Append( "\n" );
+			return vValue;
+		}
+	}
 #endregion	// TXTテクスト.
 };
